Some enumerations in the job-manager messages give every member a readable text, while others give none or miss one: query kinds, package install state, sort direction, the SQL database "none" state, stateless job commands and per-copy job status. Screens and reports therefore have nothing better than raw member names for those. Every member should carry a readable text, distinct within its enumeration. The command and per-copy status numbers also depend on declaration order today; each should be stated outright, so that a later insertion cannot shift them. Existing member names, numeric values and XML output must stay exactly as they are.

The opening comment describes two properties of these enumerations. XmlSerializer writes members by name, and many members also carry a StringValue text. The word "many" is the weak point. Whoever turns a value into something a person reads has to know which enumerations have texts and which do not, and nothing in the types themselves signals the difference.

The gaps are easy to locate. QueryType, PackageStatus and SortDir have no texts at all, and neither do StatelessJobControl and StatusForJobsOnCopy. SQLDBStatus is odder: its NONE member is the only one without a text, and its comment says so. That comes to 52 members with no text. StatusForJobsOnCopy accounts for 31 of them and is also where it hurts most, because a name like COPYDATA_NOT_SELECTED_EXCEEDED_SIZE_LIMIT is not something to put in front of an operator.

A second weakness sits in two of the same types. In StatelessJobControl only NO_OP and TEST_SEND_JM_KILL have a number written next to them, and in StatusForJobsOnCopy only the first member does. Everything else takes its number from its position. The existing comments warn that a member placed in the middle renumbers all that follow. I would rather remove that hazard than keep a warning about it, particularly while I am touching each of those members anyway.

The numbers matter because enumerations in these messages do get filled from plain values. PackageStatus, for one, is set by casting a field value directly, so the number decides which member comes out. The job command and copy status values probably travel the same way somewhere, and I should check that, but stating the numbers is worthwhile even if they do not.

The mechanism for the texts is already settled by the file: a StringValue attribute directly above the member. I follow that. A separate lookup table from value to text would also work, but it would put the text far from the member and could fall out of step when someone extends the enumeration. Deriving a text from the member name at run time would save lines, yet it would give poor results for names such as BACKEDUP_INCYCLE, and it would be a second convention beside the one in use.

The texts stay close to the member names. PACKAGE_FAIL_TO_INSTALL becomes "Failed to Install" and COPYDATA_TO_BE_COPIED becomes "To Be Copied". Where a name contains a short form whose meaning is not spelled out here, such as VSA or JM, I keep it as it stands instead of expanding it. A wrong expansion would be worse than a terse label.

Within each of these enumerations every text has to be unique, because a label shared by two states cannot tell the reader which one applies. The risk is greatest in the copy states. The eleven members from COPYDATA_READY_DISABLED onwards repeat earlier states, so each takes the earlier text followed by "(Disabled)". COPYDATA_TO_BE_COPIED_PINNED gets "To Be Copied (Pinned)" and so stays apart from both the plain and the disabled form. Its trailing remark about not being pruned, deferred or put on hold remains where it is.

Take StatusForJobsOnCopy value 26 as an example. Counting from COPYDATA_NOT_AVAILABLE at 0, it is COPYDATA_TO_BE_COPIED_DISABLED today, and there is no StringValue on it to read. Afterwards 26 is still that same member, now with the number written beside it and the text "To Be Copied (Disabled)". If somebody later places a new state above it, today's form would turn it into 27, whereas the explicit form leaves it at 26.

For a cast such as the one PackageStatus goes through, a field value of 2 yields PACKAGE_FAIL_TO_INSTALL both before and after. What differs is that a lookup of the attribute on that member finds nothing now and finds "Failed to Install" later. For StatelessJobControl, 5 is RESTART_REFTIME in both cases, and 999 remains the test member with its "for UT" remark.

The XML does not move. According to the opening comment the serializer writes enum values as member names, and I rename nothing. StringValue is a display attribute and not one of the XML serialization attributes, so XmlSerializer pays no attention to it. A message holding PACKAGE_INSTALLED therefore still contains that word, and not "Installed". Code that compiles against the types is unaffected as well, including the public QueryType field on the job history request.

One value remains without a text on purpose. QueryType starts at 1, so default(QueryType) is 0 and matches no named member. Introducing a zero member just to label it would alter what the serializer accepts for that type, which is outside this work. Any code that shows a query kind still has to cope with an unset value, just as it does today.

The code that reads StringValue lives elsewhere, and I still have to check what it does when the attribute is absent. If it falls back to the member name, displays of these values change from the raw name to the new text, which is the intent. If some caller relies on an empty result for SQLDBStatus.NONE to mean "show nothing", it will now get "None". SQLDBStatus.NONE is the one case I would look for specifically before relying on the new text.

Several comments turn false and have to follow. The opening comment can say that every member carries a text and a written number. The note on SQLDBStatus.NONE about the missing attribute no longer holds, and the same goes for the notes on implicit counting in StatelessJobControl and StatusForJobsOnCopy. In their place I say what a maintainer needs next: give a new member the next free number and leave the existing ones alone. The note about which states have a disabled counterpart is still correct and stays.

A test can pin this down with reflection. For each enumeration in question it should check that every member has a StringValue that is not empty, and that no text occurs twice within the type. The rule about duplicates should be limited to these six types, since I have made no attempt to alter texts elsewhere. Separately, a fixed table of names and numbers for StatelessJobControl and StatusForJobsOnCopy should assert 0 to 7 plus 999, and 0 to 30. A round trip of one message value through XmlSerializer would confirm that the member name is still what gets written.

@@ -3,8 +3,9 @@
  * reference-copy and retention state, SAP and SQL backup settings, scan types, compression source,
  * stateless job commands and per-copy job status. Each is marked [XmlType] for XmlSerializer,
  * which writes enum values as member names, so renaming a member changes the XML that is produced
- * and accepted. Many members also carry a StringValue text that differs from the member name, such
- * as "Processing" for STARTED. The code holds no logic or shared state.
+ * and accepted. Every member has its number written out and carries a StringValue text for display,
+ * which can differ from the member name, such as "Processing" for STARTED. The code holds no logic
+ * or shared state.
  */
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -18,19 +19,28 @@
         /// <summary>
         /// Numbering starts at 1, so default(QueryType), which is 0, matches no named member.
         /// </summary>
+        [StringValue("Valid Data Being Backed Up in Cycle")]
         VALID_DATA_BEING_BACKEDUP_INCYCLE = 1,
+        [StringValue("VSA Pseudo VM Job")]
         VSA_PSEUDO_VM_JOB = 2
     }
 
     [XmlType]
     public enum PackageStatus
     {
+        [StringValue("Request Submitted")]
         PACKAGE_REQUEST_SUBMITTED = 0,
+        [StringValue("Installed")]
         PACKAGE_INSTALLED = 1,
+        [StringValue("Failed to Install")]
         PACKAGE_FAIL_TO_INSTALL = 2,
+        [StringValue("Installation in Progress")]
         INSTALLATION_IN_PROGRESS = 3,
+        [StringValue("Client Not Supported")]
         CLIENT_NOT_SUPPORTED = 4,
+        [StringValue("Feature Disabled")]
         FEATURE_DISABLED = 5,
+        [StringValue("Feature Disabled for Laptop")]
         FEATURE_DISABLED_FOR_LAPTOP = 6,
     }
 
@@ -197,7 +207,9 @@
     [XmlType]
     public enum SortDir
     {
+        [StringValue("Ascending")]
         ASCENDING = 0,
+        [StringValue("Descending")]
         DESCENDING = 1
     }
 
@@ -222,8 +234,9 @@
     public enum SQLDBStatus
     {
         /// <summary>
-        /// NONE has no StringValue attribute, unlike every other member of this enum.
-        /// </summary>
+        /// NONE is 0, so default(SQLDBStatus) shows as "None".
+        /// </summary>
+        [StringValue("None")]
         NONE = 0,
         [StringValue("Completed")]
         COMPLETED = 1,
@@ -282,22 +295,29 @@
     public enum StatelessJobControl
     {
         /// <summary>
-        /// Only NO_OP and the test member have explicit values. The others count up from 0, so
-        /// START=1, KILL=2 through SET_REFTIME=7, and adding a member in the middle would renumber
-        /// every member after it.
-        /// </summary>
+        /// The commands run from 0 to 7. Give a new command the next free number and leave the
+        /// existing numbers as they are.
+        /// </summary>
+        [StringValue("No Operation")]
         NO_OP = 0,
-        START,
-        KILL,
-        SUSPEND,
-        RESUME,
-        RESTART_REFTIME,
-        RESTART_CYCLE,
-        SET_REFTIME,
-        /// <summary>
-        /// This member is set to 999, well past the implicit run, so it does not move when members
-        /// are added before it.
-        /// </summary>
+        [StringValue("Start")]
+        START = 1,
+        [StringValue("Kill")]
+        KILL = 2,
+        [StringValue("Suspend")]
+        SUSPEND = 3,
+        [StringValue("Resume")]
+        RESUME = 4,
+        [StringValue("Restart RefTime")]
+        RESTART_REFTIME = 5,
+        [StringValue("Restart Cycle")]
+        RESTART_CYCLE = 6,
+        [StringValue("Set RefTime")]
+        SET_REFTIME = 7,
+        /// <summary>
+        /// This member is set to 999, well past the other commands, which leaves room for new ones.
+        /// </summary>
+        [StringValue("Test Send JM Kill")]
         TEST_SEND_JM_KILL = 999 // for UT
     }
 
@@ -305,44 +325,74 @@
     public enum StatusForJobsOnCopy
     {
         /// <summary>
-        /// Every value is implicit and counts from 0. For example, COPYDATA_TO_BE_COPIED_PINNED is
-        /// 19 and COPYDATA_PARTIAL_AND_RETAINED_DISABLED is 30, so new members are only
-        /// number-stable when added at the end.
-        /// </summary>
+        /// The states run from 0 to 30. Give a new state the next free number and a text of its
+        /// own, and leave the existing numbers as they are.
+        /// </summary>
+        [StringValue("Not Available")]
         COPYDATA_NOT_AVAILABLE = 0,
-        COPYDATA_READY,
-        COPYDATA_READY_AND_RETAINED,
-        COPYDATA_PARTIAL,
-        COPYDATA_PARTIAL_AND_NOT_SELECTED,
-        COPYDATA_TO_BE_COPIED,
-        COPYDATA_NOT_SELECTED,
-        COPYDATA_RUNNING,
-        COPYDATA_COPY_DEFERRED,
-        COPYDATA_MARKED_BAD,
-        COPYDATA_BAD_AND_RETAINED,
-        COPYDATA_NOT_SELECTED_EXCEEDED_SIZE_LIMIT,
-        COPYDATA_JOB_MISSING_SNAPS,
-        COPYDATA_PARTIAL_AVAILABLE,
-        COPYDATA_PARTIAL_COPIED,
-        COPYDATA_PRUNED,
-        COPYDATA_AGED,
-        COPYDATA_PARTIAL_AND_RETAINED,
-        COPYDATA_PARTIAL_COPIED_AND_RETAINED,
-        COPYDATA_TO_BE_COPIED_PINNED, //Job will be copied, will not be pruned, deferred or put on hold.
+        [StringValue("Ready")]
+        COPYDATA_READY = 1,
+        [StringValue("Ready and Retained")]
+        COPYDATA_READY_AND_RETAINED = 2,
+        [StringValue("Partial")]
+        COPYDATA_PARTIAL = 3,
+        [StringValue("Partial and Not Selected")]
+        COPYDATA_PARTIAL_AND_NOT_SELECTED = 4,
+        [StringValue("To Be Copied")]
+        COPYDATA_TO_BE_COPIED = 5,
+        [StringValue("Not Selected")]
+        COPYDATA_NOT_SELECTED = 6,
+        [StringValue("Running")]
+        COPYDATA_RUNNING = 7,
+        [StringValue("Copy Deferred")]
+        COPYDATA_COPY_DEFERRED = 8,
+        [StringValue("Marked Bad")]
+        COPYDATA_MARKED_BAD = 9,
+        [StringValue("Bad and Retained")]
+        COPYDATA_BAD_AND_RETAINED = 10,
+        [StringValue("Not Selected (Exceeded Size Limit)")]
+        COPYDATA_NOT_SELECTED_EXCEEDED_SIZE_LIMIT = 11,
+        [StringValue("Job Missing Snaps")]
+        COPYDATA_JOB_MISSING_SNAPS = 12,
+        [StringValue("Partial Available")]
+        COPYDATA_PARTIAL_AVAILABLE = 13,
+        [StringValue("Partial Copied")]
+        COPYDATA_PARTIAL_COPIED = 14,
+        [StringValue("Pruned")]
+        COPYDATA_PRUNED = 15,
+        [StringValue("Aged")]
+        COPYDATA_AGED = 16,
+        [StringValue("Partial and Retained")]
+        COPYDATA_PARTIAL_AND_RETAINED = 17,
+        [StringValue("Partial Copied and Retained")]
+        COPYDATA_PARTIAL_COPIED_AND_RETAINED = 18,
+        [StringValue("To Be Copied (Pinned)")]
+        COPYDATA_TO_BE_COPIED_PINNED = 19, //Job will be copied, will not be pruned, deferred or put on hold.
         /// <summary>
         /// The _DISABLED members from 20 to 30 cover 11 of the earlier states. States such as
         /// MARKED_BAD, PRUNED and AGED have no disabled counterpart.
         /// </summary>
-        COPYDATA_READY_DISABLED,
-        COPYDATA_READY_AND_RETAINED_DISABLED,
-        COPYDATA_PARTIAL_DISABLED,
-        COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED,
-        COPYDATA_PARTIAL_COPIED_DISABLED,
-        COPYDATA_PARTIAL_AVAILABLE_DISABLED,
-        COPYDATA_TO_BE_COPIED_DISABLED,
-        COPYDATA_RUNNING_DISABLED,
-        COPYDATA_COPY_DEFERRED_DISABLED,
-        COPYDATA_JOB_MISSING_SNAPS_DISABLED,
-        COPYDATA_PARTIAL_AND_RETAINED_DISABLED,
+        [StringValue("Ready (Disabled)")]
+        COPYDATA_READY_DISABLED = 20,
+        [StringValue("Ready and Retained (Disabled)")]
+        COPYDATA_READY_AND_RETAINED_DISABLED = 21,
+        [StringValue("Partial (Disabled)")]
+        COPYDATA_PARTIAL_DISABLED = 22,
+        [StringValue("Partial Copied and Retained (Disabled)")]
+        COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED = 23,
+        [StringValue("Partial Copied (Disabled)")]
+        COPYDATA_PARTIAL_COPIED_DISABLED = 24,
+        [StringValue("Partial Available (Disabled)")]
+        COPYDATA_PARTIAL_AVAILABLE_DISABLED = 25,
+        [StringValue("To Be Copied (Disabled)")]
+        COPYDATA_TO_BE_COPIED_DISABLED = 26,
+        [StringValue("Running (Disabled)")]
+        COPYDATA_RUNNING_DISABLED = 27,
+        [StringValue("Copy Deferred (Disabled)")]
+        COPYDATA_COPY_DEFERRED_DISABLED = 28,
+        [StringValue("Job Missing Snaps (Disabled)")]
+        COPYDATA_JOB_MISSING_SNAPS_DISABLED = 29,
+        [StringValue("Partial and Retained (Disabled)")]
+        COPYDATA_PARTIAL_AND_RETAINED_DISABLED = 30,
     }
 }
